OkToScan answers only true or false for a section, and a false can mean three different things: the section is switched off, its wait has not passed yet, or the check itself failed, for instance because the section has no usable wait-time entry. A true is just as vague. Anyone wanting to explain why a section was skipped has to repeat the lookup by hand. Let callers learn the reason behind the answer and, for a section that is not yet due, how much waiting is left. Existing OkToScan callers must get the same answers and log messages as today.

OkToScan runs through a short chain of checks and throws away what it learns on the way. It reads the section's entry from TblWaitTime, refuses NotAvailable and DoNotScan modes, accepts when ForceFullRescan is set, looks for an earlier scan time, and finally compares that time with the database clock minus WaitDays. Each step knows exactly why it stops, yet every one of them ends in a bare boolean.

The loss hurts most on the false side. A section whose mode is DoNotScan returns false, a section scanned yesterday with a seven-day wait returns false, and a misspelled section name whose lookup throws also returns false. The first two are normal and the third is a configuration fault, and only a log entry tells it apart. On the true side, a forced rescan, a section with no recorded scan, an unreadable scan history and an elapsed wait all look alike.

The decision therefore needs a name of its own. I want an enum, SectionScanDecision, with one value per exit of the existing chain: Undetermined, Disabled, NotDue, Forced, NeverScanned, HistoryUnreadable and WaitElapsed. Undetermined comes first so that the default value of the enum is the one that claims nothing. The existing body becomes GetScanDecision and returns these values where it returns booleans today.

OkToScan stays with the same signature and becomes a thin wrapper over the new method. The alternative is a second method standing next to the old one with its own copy of the checks, but then the two could drift apart, and a caller asking for the reason might be told something that contradicts the boolean. With one chain underneath, that cannot happen. The mapping from decision to yes or no goes into a small IsDue extension, so a caller that asks for the reason gets the yes or no from the same result and does not run the check, and read the database clock, a second time.

The mapping has to reproduce today's answers exactly. Forced, NeverScanned, HistoryUnreadable and WaitElapsed are due; Disabled, NotDue and Undetermined are not. I list the due values explicitly instead of relying on their numeric order, because an order-based test would break silently if somebody inserted a value later.

The order of the checks also has to stay. The mode test precedes the ForceFullRescan test, so a forced rescan still leaves a disabled section alone, and such a section reports Disabled and not Forced. The database clock is still read only once an earlier scan time has been found, so forced, disabled and never-scanned sections do not need it.

For the waiting time I considered returning the date on which the section falls due, computed as the last scan plus WaitDays. That addition can overflow when the stored date lies at the far end of the DateTime range, and the overflow would land in the outer catch and produce a log entry for a section that is merely not due today. The difference between the last scan and the cutoff carries the same information and cannot overflow. It is also measured against the database clock, so a caller need not worry about its own clock differing. I hand it out as a nullable TimeSpan through an out parameter, and it is null for every decision other than NotDue.

Take WaitDays 7 and a database time of midnight on the 10th, which puts the cutoff at midnight on the 3rd. With a last scan at midnight on the 4th, OkToScan gives false today and keeps giving false; GetScanDecision gives NotDue with a remaining wait of one day. With a last scan at midnight on the 3rd, the comparison is less than or equal, so OkToScan gives true now and afterwards, and the decision is WaitElapsed with no remaining wait. The boundary belongs to the due side, which means a NotDue result always carries a wait greater than zero.

The unreadable history deserves care. Today an exception from ContainsKey is logged as an error, found stays false, and the section counts as due. I keep the log call and its text, but the catch returns HistoryUnreadable directly, which separates that case from a section that really has no entry. A null SectionLastScannedTimes does not throw there because of the null-conditional access; it yields false as before and becomes NeverScanned. Since the catch now leaves the method, found no longer needs a starting value.

The outer catch keeps its Info message word for word and answers Undetermined instead of false. I deliberately do not split a missing TblWaitTime entry from other failures. Separating them would mean replacing the indexer with a lookup that does not throw, and the message logged for a missing section would then have to change or be rebuilt. Undetermined already separates a broken check from an ordinary wait, which is the distinction a caller needs most, and the log still holds the exception.

A few comments go stale with this. The header describes OkToScan as the method doing the comparison and speaks of both methods swallowing exceptions, so it has to describe the new division of work. The comment on the lookup says the catch answers false, and the one in the inner try explains a value of found that no longer carries that meaning. The worked example about the 3rd and the 4th is still right and is worth keeping, extended with the remaining day.

Tests should pin one case per decision and check OkToScan beside each, so the mapping is fixed along with the reasons. The ones I care about most are a disabled section with ForceFullRescan set, a last scan exactly on the cutoff, a last scan one day after it with one day remaining, a null scan-time dictionary, one whose ContainsKey throws, and an unknown section name. The boundary cases need a controllable database clock, and whether DateTimeServiceHelper allows that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Decides per section whether an asset is due for a scan, and records when a section was scanned.
- * OkToScan finds the section's entry in TblWaitTime and compares the asset's
- * SectionLastScannedTimes entry for that entry's Id with the database clock minus WaitDays.
+ * GetScanDecision finds the section's entry in TblWaitTime and compares the asset's
+ * SectionLastScannedTimes entry for that entry's Id with the database clock minus WaitDays. It
+ * names the reason for its answer, and OkToScan reduces that reason to yes or no.
  * UpdateLastScan writes that same in-memory entry, adds the section to SectionsRefreshedThisScan
  * and stores the scan date and duration in FormattedUdtSectionScan, so a later OkToScan on the
- * same asset sees the new time. Both methods log and swallow exceptions, and OkToScan then answers
- * false.
+ * same asset sees the new time. GetScanDecision and UpdateLastScan log and swallow exceptions;
+ * the decision is then Undetermined and OkToScan answers false.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +20,27 @@
 namespace Ralvorix.Scanning.Extensions;
 
 /// <summary>
+/// reason why a section is or is not due for a scan.
+/// </summary>
+public enum SectionScanDecision
+{
+    /// <summary>not due: the check failed, e.g. the section has no usable wait-time entry</summary>
+    Undetermined,
+    /// <summary>not due: the section's mode is NotAvailable or DoNotScan</summary>
+    Disabled,
+    /// <summary>not due: the wait since the last scan has not passed yet</summary>
+    NotDue,
+    /// <summary>due: the asset is set to a full rescan</summary>
+    Forced,
+    /// <summary>due: no earlier scan of the section is recorded</summary>
+    NeverScanned,
+    /// <summary>due: the recorded scan times could not be read</summary>
+    HistoryUnreadable,
+    /// <summary>due: the wait since the last scan has passed</summary>
+    WaitElapsed
+}
+
+/// <summary>
 /// scanning extensions
 /// </summary>
 public static class AssetExtensions
@@ -30,41 +52,74 @@
     /// <returns>boolean if it's ok to scan</returns>
     public static bool OkToScan(this IScanningAsset myScanningAsset, string section)
     {
+        return myScanningAsset.GetScanDecision(section, out _).IsDue();
+    }
+
+    /// <summary>
+    /// tells whether a decision means that the section is to be scanned.
+    /// </summary>
+    public static bool IsDue(this SectionScanDecision decision)
+    {
+        return decision is SectionScanDecision.Forced
+            or SectionScanDecision.NeverScanned
+            or SectionScanDecision.HistoryUnreadable
+            or SectionScanDecision.WaitElapsed;
+    }
+
+    /// <summary>
+    /// check if a section is due and say why.
+    /// </summary>
+    /// <param name="section">section to scan</param>
+    /// <param name="remainingWait">time left by the database clock when the answer is NotDue, otherwise null</param>
+    /// <returns>the reason the section is or is not due</returns>
+    public static SectionScanDecision GetScanDecision(this IScanningAsset myScanningAsset, string section, out TimeSpan? remainingWait)
+    {
+        remainingWait = null;
         try
         {
             // If the lookup throws for a missing section, the outer catch logs it and answers
-            // false.
+            // Undetermined.
             var tblInterval = myScanningAsset.TblWaitTime[section];
             if (tblInterval.Mode is Enums.ScanItemMode.NotAvailable or Enums.ScanItemMode.DoNotScan)
             {
-                return false;
+                return SectionScanDecision.Disabled;
             }
             // The mode check comes first, so a forced rescan still skips NotAvailable and
             // DoNotScan sections.
             if (myScanningAsset.ForceFullRescan)
             {
-                return true;
+                return SectionScanDecision.Forced;
             }
-            var found = false;
+            bool found;
             try
             {
-                // A failure reading the dictionary leaves found false, which makes the section due
-                // rather than skipped.
                 found = myScanningAsset.SectionLastScannedTimes?.ContainsKey(tblInterval.Id) ?? false;
             }
             catch (Exception ex)
             {
+                // A failure reading the dictionary makes the section due rather than skipped.
                 Logger.Error("UserDefinedTypes were corrupt. Section forced again.", ex);
+                return SectionScanDecision.HistoryUnreadable;
             }
-            // Short-circuiting keeps the indexer from running when no entry exists. Example:
-            // WaitDays 7 and a database time on the 10th give a cutoff on the 3rd, so a last scan
-            // on the 3rd is due and one on the 4th is not.
-            return !found || myScanningAsset.SectionLastScannedTimes[tblInterval.Id].LastScan <= DateTimeServiceHelper.GetDatabaseDateTime().AddDays(-tblInterval.WaitDays);
+            if (!found)
+            {
+                return SectionScanDecision.NeverScanned;
+            }
+            // Example: WaitDays 7 and a database time on the 10th give a cutoff on the 3rd, so a
+            // last scan on the 3rd is due and one on the 4th is not, with one day left to wait.
+            var lastScan = myScanningAsset.SectionLastScannedTimes[tblInterval.Id].LastScan;
+            var cutoff = DateTimeServiceHelper.GetDatabaseDateTime().AddDays(-tblInterval.WaitDays);
+            if (lastScan <= cutoff)
+            {
+                return SectionScanDecision.WaitElapsed;
+            }
+            remainingWait = lastScan - cutoff;
+            return SectionScanDecision.NotDue;
         }
         catch (Exception ex)
         {
             Logger.Info(myScanningAsset, ex, "Error occurred attempting to determine if section is okay to scan: " + section);
-            return false;
+            return SectionScanDecision.Undetermined;
         }
     }
 
